When object interaction is reset to its uninitialized state, the apply scale is only preselected sensibly if the configured scales contain exactly 1.0. If they do not, the reset silently falls back to the first configured scale, which may be the most extreme one. The reset should start at the configured scale closest to 1.0 in proportion, with the earlier entry winning a tie and non-positive scales ignored. Lists containing 1.0, and lists with no usable scale, should behave as today. The other manipulation defaults must keep their values and order, but the unexplained non-zero ones should be readable.

The manipulation reset turns the configured apply scales into a list, asks for the position of 1.0f with IndexOf, and clamps the result with Mathf.Max so that a missing value becomes 0. The clamp keeps the index from being negative, but it also mixes up two situations: 1.0 really is the first entry, or 1.0 is not there at all. In the second case the mediator receives index 0 without any regard for which scale stands at that position.

That matters because the list comes from configuration, and nothing in this lookup requires it to contain 1.0. If someone orders the scales from small to large, which is probably the natural way to write them, the first entry is the smallest. So the fallback tends to land on the scale furthest from neutral, the opposite of what looking for 1.0 is meant to achieve. Exact float equality adds to this: a value that is a rounding step away from 1.0 counts as missing just as much as 0.1 does.

Take scales of 0.1, 0.9 and 2. Under the present lines IndexOf returns -1, Mathf.Max makes that 0, and UpdateApplyScaleStep gets the index of 0.1. With a search for the nearest scale, the distances are about 2.30 for 0.1, about 0.11 for 0.9 and about 0.69 for 2, so the mediator gets index 1 and the reset starts at 0.9. For 0.5, 1 and 2 both versions give index 1, because 1 has a distance of exactly zero and nothing can beat it.

I measure the distance as the absolute logarithm of the scale over the neutral scale, not as a plain difference. A scale is a factor, so halving and doubling are equally strong changes, while subtraction would call 0.5 much closer to 1 than 2 is. With 0.5 and 1.5 the plain difference is a tie, yet as factors 1.5 is the milder one, at about 0.41 against 0.69. The logarithm expresses that directly, and Mathf is already used for the clamp, so it needs no new dependency.

A smaller option is to keep IndexOf and loosen it to an approximate comparison. That covers rounding, but a list such as 0.1, 0.9 and 2 still falls through to its first entry, so the real weakness stays. Another option is to insist that the configuration contains 1.0 and fail otherwise. I do not want a reset to start throwing over a list it accepts today, and a nearest match gives a sensible answer without such a rule.

The tie rule needs to be deliberate. I only replace the best candidate when the new distance is strictly smaller, so the earlier entry wins. For 0.5 and 2 this gives index 0, which is also what the clamp yields today, so that existing example keeps its result. The same rule means that if 1.0 appears twice, the first position is chosen, just as IndexOf does.

Zero and negative values have no meaningful logarithm, so I skip them explicitly instead of leaning on infinities or NaN comparisons. The position counter still advances past them, because the mediator expects an index into the full configured list, not into a filtered one. With 0, 0.8 and 3 the answer is therefore 1. A NaN entry fails the greater-than-zero check too and is ignored. If the list is empty or holds nothing positive, the index stays at its starting value of 0, which matches the present clamp for those inputs.

The search deserves its own private method, since the reasoning about distance, ties and skipped entries would drown in the middle of a run of mediator calls. I also gather the step settings around it into one method: the move, stepwise and fixed steps, the tap-to-place rotation mode and the apply scale belong next to each other already. They keep their sequence and their zero arguments, and the call sits where the first of them runs now, after the snapping reference and before the fixed axes. I cannot tell from these calls whether the mediator depends on that sequence, so preserving it is the safe choice.

While the defaults are being made explicit, three bare numbers stand out: 2 for the manipulation mode, 1 for the reference space and -1 for the tool tab index. Zeros read naturally as a starting point, but these do not, and a reader cannot tell whether they are intended. I give them names as integer constants with the same values. I avoid names that claim to know which mode or space the number stands for, because the calls themselves do not say. The tool tab index is still written straight to the model, and the comment about that remains correct.

The search only has to walk the scales once and count, so it can take any sequence of floats and no longer needs a list copy. That was what System.Linq served in the lookup, and the import becomes unnecessary there. The generic collections import is still needed for the empty object list and for the sequence type. The summary at the top of the file should also say how the apply scale is picked, because a plain mention of default settings hides the one default that depends on configuration.

For the rest of the program nothing about using this state changes. The state handler creates it with itself as the only argument and registers it under its State value, and both keep working since the new members are all private. What can be noticed is a different preselected apply scale after a reset, and only when the configured list lacks an exact 1.0 and some later entry is closer to neutral than the first.

A test should pin down the index passed to UpdateApplyScaleStep for a handful of lists: 0.5, 1 and 2 gives 1; 0.1, 0.9 and 2 gives 1; 0.5 and 2 gives 0; 0.5 and 1.5 gives 1; 0, 0.8 and 3 gives 1; and an empty list gives 0. It is also worth recording the order and arguments of the mediator calls during a reset, so that the regrouping is held to the same sequence. How easily the mediator can be substituted in a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Returns every interaction component to its starting state. The selection mediator gets the
  * Unknown mode with its threshold and tool at zero, and the manipulation mediator gets its default
- * settings and an empty object list. Widgets are destroyed, and panels and quick-access buttons
+ * settings and an empty object list. The apply scale starts at the configured scale nearest to
+ * 1.0, whether or not 1.0 is listed. Widgets are destroyed, and panels and quick-access buttons
  * are hidden or disabled whatever the selection.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CalriNia.ARES.Systems.ObjectInteraction.Manipulation;
 using CalriNia.ARES.Systems.ObjectInteraction.Selection;
 using CalriNia.ARES.Systems.QuickAccess;
@@ -18,6 +18,14 @@
 {
     public class StateUninitialized : ObjectInteractionState
     {
+        // Values the manipulation reset uses where the default is not zero.
+        private const int DefaultManipulationMode = 2;
+        private const int DefaultReferenceSpace = 1;
+        private const int UnsetToolTabIndex = -1;
+
+        // Scaling by this factor leaves the size of an object unchanged.
+        private const float NeutralScale = 1.0f;
+
         public override InteractionState State => InteractionState.Uninitialized;
         
 
@@ -34,31 +42,20 @@
 
         public override void ApplyState(ManipulationPanelMediator mediator)
         {
-            mediator.SetManipulationMode(2, true);
+            mediator.SetManipulationMode(DefaultManipulationMode, true);
             // The tool tab index is written on the model directly, not through the mediator.
-            Info.ManipulationModel.ManipulationToolTabIndex = -1;
+            Info.ManipulationModel.ManipulationToolTabIndex = UnsetToolTabIndex;
             mediator.SetObjectsToManipulate(new List<ManipulationObjectInformation>());
 
             mediator.UpdateMultipleObjectsManipulationType(0);
             mediator.UpdateBoundsType(0);
             mediator.UpdateReferencePosition(0);
-            mediator.UpdateReferenceSpace(1);
+            mediator.UpdateReferenceSpace(DefaultReferenceSpace);
             mediator.UpdateLockedAxes(LockAxes.None);
             mediator.UpdateConstraint(0);
             mediator.UpdateSnappingMode(0);
             mediator.UpdateSnappingReference(0);
-            mediator.UpdateMoveStep(0);
-            mediator.UpdateStepwiseRotationStep(0);
-            mediator.UpdateStepwiseScaleStep(0);
-            mediator.UpdateTapToPlaceRotationMode(0);
-            mediator.UpdateFixedMoveStep(0);
-            mediator.UpdateFixedRotateStep(0);
-            mediator.UpdateFixedScaleStep(0);
-            // Finds the position of the scale 1.0 in the configured list by exact float equality.
-            // IndexOf returns -1 when it is missing, and Mathf.Max clamps that to 0. Example:
-            // scales 0.5, 1 and 2 give index 1, while 0.5 and 2 give 0.
-            var index = mediator.Services.LocalizedServiceConfig.ApplyScales.ToList().IndexOf(1.0f);
-            mediator.UpdateApplyScaleStep(Mathf.Max(index, 0));
+            ResetSteps(mediator);
             mediator.UpdateFixedMoveAxis(Axis.X);
             mediator.UpdateFixedRotationAxis(Axis.X);
             // The unit system and GUI refresh run after every setting above has been written.
@@ -113,5 +110,51 @@
             quickAccessMenu.EnableDisableViewDistanceSavedState();
             quickAccessMenu.SetUndoButtonEnableState();
         }
+
+        /// <summary>
+        /// Resets the step settings and the tap-to-place rotation mode. All of them start at 0,
+        /// except the apply scale, which starts at the configured scale nearest to the neutral one.
+        /// </summary>
+        private static void ResetSteps(ManipulationPanelMediator mediator)
+        {
+            mediator.UpdateMoveStep(0);
+            mediator.UpdateStepwiseRotationStep(0);
+            mediator.UpdateStepwiseScaleStep(0);
+            mediator.UpdateTapToPlaceRotationMode(0);
+            mediator.UpdateFixedMoveStep(0);
+            mediator.UpdateFixedRotateStep(0);
+            mediator.UpdateFixedScaleStep(0);
+            var applyScales = mediator.Services.LocalizedServiceConfig.ApplyScales;
+            mediator.UpdateApplyScaleStep(FindNeutralScaleIndex(applyScales));
+        }
+
+        /// <summary>
+        /// Returns the index of the scale nearest to <see cref="NeutralScale"/>. Distance is
+        /// measured as a ratio, so 0.5 and 2 are equally far away, and the earlier entry wins a tie.
+        /// Scales that are not positive are skipped; without any usable scale the result is 0.
+        /// Example: 0.1, 0.9 and 2 give index 1, while 0.5 and 2 give 0.
+        /// </summary>
+        private static int FindNeutralScaleIndex(IEnumerable<float> scales)
+        {
+            var nearestIndex = 0;
+            var nearestDistance = float.PositiveInfinity;
+            var index = 0;
+            foreach (var scale in scales)
+            {
+                if (scale > 0)
+                {
+                    var distance = Mathf.Abs(Mathf.Log(scale / NeutralScale));
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = index;
+                    }
+                }
+
+                index++;
+            }
+
+            return nearestIndex;
+        }
     }
 }
